A card's kinds of activity can only be read as four separate yes/no values, which is awkward in a list or a label. Offer a single read-only text of the selected ones, such as "W, Od", empty when none, that bound screens see change with the flags. Store nothing new.

The card keeps its activity as independent booleans: DzialalnoscW, DzialalnoscZb, DzialalnoscOd and DzialalnoscUn. Each setter goes through SetPropertyValue and announces only its own name. Anyone who wants to show what a card covers has to read all four and build the wording themselves, and two screens can easily end up with different orders or separators.

I want the card to supply that text itself, as a read-only property called Dzialalnosc marked NonPersistent, so it needs no column and cannot drift from the flags. Storing the text would create a second copy to keep in step. The codes are the suffixes the flag names already carry, in the order W, Zb, Od, Un, so I invent no longer descriptions. StacjaDemontazu and PunktZbierania stay out, because they are not among the Dzialalnosc flags.

A computed value has one catch: a control bound to it is not told when a flag changes, since the notification carries the flag's name. I could extend each of the four setters, but a single override of OnChanged keeps them uniform. It calls the base first, then raises a second notification for Dzialalnosc when the name is one of the four. That second call carries a name that matches none of them, so it goes no further. Setting ModifiedOn in OnSaving also passes through the override and gets only the base behaviour. Callers will notice the extra notification after a flag change, and a grid that creates its columns automatically will probably offer the new property too, which is worth checking.

With DzialalnoscW and DzialalnoscOd true and the others false, today there are only four booleans to read; the new property gives "W, Od". With all four false it gives an empty string, not null. A test should pin both results, the order when all four are set, and that changing DzialalnoscZb announces Dzialalnosc while changing Specjalne does not.

@@ -246,6 +246,22 @@
             set { SetPropertyValue(nameof(DzialalnoscUn), ref fDzialalnoscUn, value); }
         }
 
+        /// <summary>The selected Dzialalnosc flags as one text, e.g. "W, Od"; empty when none is set.</summary>
+        [NonPersistent]
+        [DisplayName("Działalność")]
+        public string Dzialalnosc
+        {
+            get
+            {
+                List<string> rodzaje = new List<string>();
+                if (DzialalnoscW) rodzaje.Add("W");
+                if (DzialalnoscZb) rodzaje.Add("Zb");
+                if (DzialalnoscOd) rodzaje.Add("Od");
+                if (DzialalnoscUn) rodzaje.Add("Un");
+                return string.Join(", ", rodzaje);
+            }
+        }
+
         /// <summary>Zaznacz dla odpadów specjalnych</summary>
         public bool Specjalne
         {
@@ -427,6 +443,15 @@
             ModifiedOn = DateTime.Now;
         }
 
+        /// <summary>Dzialalnosc is computed from four flags, so a change of any of them is announced for it too.</summary>
+        protected override void OnChanged(string propertyName, object oldValue, object newValue)
+        {
+            base.OnChanged(propertyName, oldValue, newValue);
+            if (propertyName == nameof(DzialalnoscW) || propertyName == nameof(DzialalnoscZb)
+                || propertyName == nameof(DzialalnoscOd) || propertyName == nameof(DzialalnoscUn))
+                OnChanged(nameof(Dzialalnosc), null, null);
+        }
+
         #region BDO_PobierzPodsumowanie
         /// <summary>
         /// Funkcja is optional, and a caller with no progress display can leave it out so it stays
